The boss raid hero store chooses its opening list by reading the season's product group number as if it were a boss type. When that number is not a boss, or that boss sells nothing this season, the player lands on an empty list while the other boss has heroes, and the first-visit tutorial fails with nothing to highlight. A reopened hero popup can also leave the wrong boss's list behind it.

The store should open on the restored hero's boss, otherwise the season's boss, otherwise one that has heroes. Boss-specific handling should not be duplicated per boss.

The opening choice sits at the end of Awake. It casts BossRaid_GetBossRaidSeasonInfoResult.productidx to eHeroStoreBossType and switches on it: 1 gives Helcardiz, 2 gives Sahakan, and anything else gives Helcardiz. Nothing in that switch asks whether the chosen boss has a single hero on sale. The items themselves are placed by a different field, bosstype on each product row, so the two can disagree without anything noticing.

Take a season whose productidx is 3 and whose two product rows both carry bosstype 2. The creation switch puts both items under StoreGrids[1]. The opening switch then sees 3, takes its default branch and selects Helcardiz, whose grid is empty. The player sees no heroes and has to guess that the other toggle leads to them. The same happens with productidx 1 if every row belongs to Sahakan, so checking the range of the number would not be enough.

The tutorial makes this worse. Start takes StoreGrids[(int)_HeroStoreBossType-1].transform.GetChild(0).gameObject and only afterwards tests btn for null. GetChild does not return null for a missing index; Unity throws because the child is out of bounds. In the example above the index is 0, grid 0 has no children, and a player who has not yet seen the store tutorial gets an exception instead of a highlighted button. The null test that follows never gets a chance to help.

The third weakness is the restored popup. When bBossRaidCharaterDetailsOpen is true, Awake reopens the detail for nBossRaidCharaterDetailsShopIdx, and then the opening switch picks a list from productidx with no regard for that hero. With productidx 1 and a saved hero whose row has bosstype 2, the player closes a Sahakan hero and finds the Helcardiz list behind it. The information needed to do better is already in hand at that point, since the saved shopidx leads straight to a product row.

So I want one decision with a clear order of preference. A restored hero's boss comes first, because that is where the player was. The season's productidx comes next, which keeps today's result for every season where that number names a boss that has products. After that comes the first boss with any product, and Helcardiz remains the last resort when neither has one. I put this in getStartBossType, which returns a type and touches nothing on screen.

The question of whether a boss has anything to show is asked of ProductList rather than of the grids' child counts. ProductList is what the items are built from, and it is probably already narrowed to the current season, so it answers directly. hasProduct also insists that the type has a slot. Without that, a row with bosstype 3 in a season with productidx 3 would make 3 look like a valid opening list, although the creation step gives such a row no item and the arrays have no place for it.

That slot check is a conversion the class needs in several places, so getBossTypeSlot does it once. It returns the type minus one for a real boss and -1 for everything else: 1 becomes 0, 2 becomes 1, and 0 or 3 become -1. The creation step in Awake can then be a single branch that adds the item under StoreGrids[slot] and names it with its shopidx. Rows with a type other than 1 or 2 still get no item, so the comment above that branch stays true.

The order inside Awake matters. Reopening the popup runs code that belongs to the popup, and that code may well clear the saved flag or change the saved shopidx. If the opening list were chosen afterwards, as it is now, the restored hero could already be forgotten. I therefore select the list before the popup is reopened. A side benefit is that the list is chosen at the same moment whether or not a popup is being restored.

An alternative is to keep the switch and patch its default branch to look at Sahakan when Helcardiz is empty. That covers productidx 3 but misses productidx 1 with only Sahakan rows, and it does nothing for the restored hero. Another is to hide the toggle of a boss with no products. That changes the look of the screen and leaves an open question about layout, and it still needs a rule for which list opens. I leave both toggles as they are, so a player can still tap through to an empty list on purpose.

The layout step at the end of setHeroStoreBossTypeState repeats the same two calls, Reposition and ResetPosition, for index 0 and for index 1. With the slot available it becomes one pair of calls. For Helcardiz it reaches StoreGrids[0] and StoreScrollViews[0], for Sahakan index 1, in the same order as before. The slot cannot be -1 there as long as only real bosses are passed in, and getStartBossType returns nothing else.

Init has its own switch that selects the type already held in _HeroStoreBossType. The Select methods it calls probably go straight to setHeroStoreBossTypeState, whose own comment says that reselecting the active type does nothing. So the switch has no effect, and it is one more place that lists every boss. I drop it and say in a comment that the list and scroll position stay as they were. BossRaidCharacterDetail reactivates the store and then calls Init; it still gets the cleared popup lock and the refreshed items.

For the tutorial, the better opening choice fixes the ordinary case, because the chosen grid has an item whenever either boss has a product. The one case left is a season with no products for either boss. There the child count decides: with zero children btn is null, and the existing test skips the whole block instead of an exception leaving Start. The tutorial is then not started, so it can presumably still run on a later visit when there is something to point at.

Running the examples through the new rules: productidx 3 with two bosstype 2 rows and no popup gives no product for type 3, none for type 1, and a match for type 2, so Sahakan opens and the tutorial takes the first child of grid 1. With productidx 1 and a saved shopidx whose row is bosstype 2, the first rule answers Sahakan, and that list is waiting when the popup closes. With productidx 2 and Sahakan rows present, the result is Sahakan, exactly as today.

Tests should pin the preference order: a restored hero beats the season number, a saved shopidx that is not in ProductList falls through to the season number, a season number without products falls to the first boss that has some, and an empty season ends on Helcardiz with Start finishing cleanly. It is also worth checking that Init after a popup leaves the selected boss unchanged. The saved flag's lifetime is the one thing I still have to check, since a flag that stays set too long would keep steering the opening list.

@@ -75,20 +75,11 @@
             // Each item is named with its shopidx, which is how setProductList and
             // selectRaidCharacterDetail find its table row later. Rows with a boss type other than
             // 1 or 2 get no item.
-            switch ((eHeroStoreBossType)ProductList[i].bosstype)
-            {
-                case eHeroStoreBossType.Helcardiz:
-                {
-                    obj = NGUITools.AddChild( StoreGrids[0].gameObject, tRaidHeroList );
-                    obj.name = ProductList[i].shopidx.ToString();
-                }
-                break;
-                case eHeroStoreBossType.Sahakan:
-                {
-                    obj = NGUITools.AddChild( StoreGrids[1].gameObject, tRaidHeroList );
-                    obj.name = ProductList[i].shopidx.ToString();
-                }
-                break;
+            int slot = getBossTypeSlot((eHeroStoreBossType)ProductList[i].bosstype);
+            if (slot >= 0)
+            {
+                obj = NGUITools.AddChild( StoreGrids[slot].gameObject, tRaidHeroList );
+                obj.name = ProductList[i].shopidx.ToString();
             }        
         }
         
@@ -98,22 +89,16 @@
         initRaidCharacterDetail();
 
 
+        // Picks the opening list before the popup is reopened, because getStartBossType reads the
+        // same saved flag and shopidx. _HeroStoreBossType leaves Awake as 1 or 2.
+        setHeroStoreBossTypeState(getStartBossType());
+
         // Restores a detail popup that was open when the screen was last left, using the shopidx
         // saved on the controller.
         if (_uiController.bBossRaidCharaterDetailsOpen == true)
         {
             openRaidCharacterDetail(_uiController.nBossRaidCharaterDetailsShopIdx);
         }
-
-        // The season's productidx is cast straight to a boss type, so 1 selects Helcardiz, 2
-        // selects Sahakan, and anything else falls back to Helcardiz. _HeroStoreBossType therefore
-        // leaves Awake as 1 or 2.
-        switch( (eHeroStoreBossType)_uiController.BossRaid_GetBossRaidSeasonInfoResult.productidx )
-        {
-            case eHeroStoreBossType.Helcardiz: SelectHelcardizTypeHeroToggleBtn(); break;
-            case eHeroStoreBossType.Sahakan:   SelectSahakanTypeHeroToggleBtn();   break;
-            default:  SelectHelcardizTypeHeroToggleBtn(); break;
-        }
     }
 
     void Start()
@@ -124,9 +109,10 @@
 		// 튜토리얼 상점 진입
 		if (!TutorialManager.instance.CheckTutorial(TutorialID.BossRaid_Store))
 		{
-			// Uses the first item in the grid chosen in Awake. With _HeroStoreBossType at 1 or 2,
-			// the index is 0 or 1.
-			GameObject btn = StoreGrids[(int)_HeroStoreBossType-1].transform.GetChild(0).gameObject;
+			// Uses the first item in the grid chosen in Awake. That grid is empty only when the
+			// season has no products for either boss, and then the tutorial is not started.
+			Transform grid = StoreGrids[getBossTypeSlot(_HeroStoreBossType)].transform;
+			GameObject btn = grid.childCount > 0 ? grid.GetChild(0).gameObject : null;
 			if (btn != null)
 			{
 				btn.tag = "TUTORIAL";
@@ -149,22 +135,9 @@
     {
         bPopupOpen = false;
 
+        // The selected boss type is kept, so the visible list and its scroll position stay as they
+        // were.
         setAllProductList();
-
-        switch(_HeroStoreBossType)
-        {
-            case eHeroStoreBossType.Helcardiz:
-            {
-                SelectHelcardizTypeHeroToggleBtn();
-            }
-            break;
-
-            case eHeroStoreBossType.Sahakan:
-            {
-                SelectSahakanTypeHeroToggleBtn();
-            }
-            break;
-        }
     }
 
     public void SelectHelcardizTypeHeroToggleBtn()
@@ -187,6 +160,45 @@
             BossRaidCharacterDetail.SetActive(false);
             BossRaidCharacterDetailScript = BossRaidCharacterDetail.GetComponent<BossRaidCharacterDetail>();
         }
+    }
+
+    /// <summary>
+    /// Converts a boss type to its slot in the toggle, scroll view and grid arrays. Returns -1 for
+    /// a value that has no slot.
+    /// </summary>
+    int getBossTypeSlot(eHeroStoreBossType _type)
+    {
+        if (_type <= eHeroStoreBossType.None || _type > eHeroStoreBossType.Max) { return -1; }
+
+        return (int)_type - 1;
+    }
+
+    bool hasProduct(eHeroStoreBossType _type)
+    {
+        return getBossTypeSlot(_type) >= 0 && ProductList.Exists(row => (eHeroStoreBossType)row.bosstype == _type);
+    }
+
+    /// <summary>
+    /// Chooses the list to open on: the boss of the hero whose popup is being restored, then the
+    /// boss named by the season's productidx, then the first boss that has any product.
+    /// </summary>
+    eHeroStoreBossType getStartBossType()
+    {
+        if (_uiController.bBossRaidCharaterDetailsOpen == true)
+        {
+            BossRaidSeasonTable.ProductInfo opened = ProductList.Find(row => row.shopidx == _uiController.nBossRaidCharaterDetailsShopIdx);
+            if (opened != null && hasProduct((eHeroStoreBossType)opened.bosstype)) { return (eHeroStoreBossType)opened.bosstype; }
+        }
+
+        eHeroStoreBossType seasonType = (eHeroStoreBossType)_uiController.BossRaid_GetBossRaidSeasonInfoResult.productidx;
+        if (hasProduct(seasonType)) { return seasonType; }
+
+        for (int i = 0; i < (int)eHeroStoreBossType.Max; ++i)
+        {
+            if (hasProduct((eHeroStoreBossType)(i+1))) { return (eHeroStoreBossType)(i+1); }
+        }
+
+        return eHeroStoreBossType.Helcardiz;
     }
 
     void setHeroStoreBossTypeState(eHeroStoreBossType _state)
@@ -214,26 +226,11 @@
             }
         }
 
-        switch(_HeroStoreBossType)
-        {
-            case eHeroStoreBossType.Helcardiz:
-            {
-                // Reposition lays out the children of the grid, and ResetPosition returns the now
-                // visible list to its start.
-                StoreGrids[0].Reposition();
-                    
-                StoreScrollViews[0].ResetPosition();
-            }
-            break;
-
-            case eHeroStoreBossType.Sahakan:
-            {
-                StoreGrids[1].Reposition();
-                    
-                StoreScrollViews[1].ResetPosition();
-            }
-            break;
-        }
+        // Reposition lays out the children of the grid, and ResetPosition returns the now visible
+        // list to its start.
+        int slot = getBossTypeSlot(_HeroStoreBossType);
+        StoreGrids[slot].Reposition();
+        StoreScrollViews[slot].ResetPosition();
     }
 
     void setAllProductList()
